A signal converter set to pass signals through unchanged, or to invert them, has nothing drawn inside its frame, while every other converter type shows coloured symbols for what it sends. Someone laying out or debugging a level has to remember what the blank ones do.

Both types should show, for an incoming On and an incoming Off, which state goes out, in the usual state colours. When a signal arrives, the pairing that was used should stand out briefly. This applies wherever a converter is drawn, icons included. Signal behaviour and the other types' appearance must not change.

The gap sits in the symbol switch inside the drawing code. The fixed senders draw one symbol in the centre, and the two alternating senders draw a pair at 0.33 and 0.66 of the width. NotGate has a case that only breaks, and NoChange has no case at all. Both therefore come out as a frame with nothing in it, and these are exactly the two types whose output depends on what comes in.

NotGate is not entirely anonymous, because the DrawButton call receives a flag that is true only for that type, so its frame is probably shaped differently. That still asks the reader to know what the shape stands for, and it says nothing about On and Off. The highlight drawn on top does carry a state colour, but it reflects only switchState, the state sent, so a flash in the Off colour does not tell whether the converter received On and inverted it or received Off and passed it along.

What a viewer needs is the mapping itself: two possible inputs, each with its output. I draw it as two rows, one for incoming On and one for incoming Off, with a small symbol on the left for what is received and a larger one on the right for what is sent. A pass-through converter then has matching colours along each row, and an inverter has crossed colours. The size difference gives a reading direction without needing an arrow.

A single row would be simpler, but it collides with what exists. An Off symbol beside an On symbol at mid height is already how the alternating senders look, so an inverter drawn that way would be mistaken for one of them. Two rows at 0.33 and 0.66 of the height keep the families apart. I also avoid any new shape number for DrawQuad: every call in this switch passes 6u, and I have no basis for assuming what another value would produce.

To make the used row stand out I need the incoming state, and today only the outgoing one is stored. It could be worked out backwards from switchState and the type, but the type is what a user may alter between the signal and the next frame, and the inference would then name the wrong row. A receivedState field, set at the start of ApplyState beside the highlight reset, is simpler and records what actually happened.

The emphasis follows the existing highlight, so there is no second timer. Highlight.Lerp is already used to move symbol opacities between 1 and 0.25, and I read it as returning its first argument when the amount is zero and its second when it is one. Both rows rest at 0.6; the matching row rises to 1 and the other drops to 0.25. Before any signal has arrived receivedState holds merely its default value, and that does no harm, because at zero highlight both rows resolve to the same 0.6.

Take an inverter that receives On. Under the present lines switchState becomes Off, the frame flashes in OffColor, and the interior stays empty. Under the new lines switchState is still Off and the flash is the same, while the On row, a small OnColor symbol leading to a larger OffColor one, is drawn at opacity 1 at full highlight and the Off row at 0.25. A pass-through converter that receives Off flashes in OffColor too, but there it is the Off row that lights up, with OffColor on both sides. The two situations can finally be told apart.

The picture must not drift from the behaviour, so the inversion rule should exist once. At present it is an inline conditional in the NotGate case of ApplyState. I move it into a small invert method and call it from both the signal path and the row drawing. The result is identical for every input: On gives Off, and anything else gives On.

Colour selection deserves the same treatment. The highlight code starts from OffColor and switches to OnColor when the state is On, and the rows need that very choice four times. A getStateColor method covers both, and a drawSymbol method takes over the position arithmetic, the 6u and the colour construction. I route the six existing symbol calls through it as well, since leaving them would mean two ways of drawing the same symbol in one switch. Their fractions, sizes, states and opacities carry over unchanged, so those types should look exactly as they do now.

Size needs some care, because four symbols take more room than one. The larger symbol uses 1.5 times the frame corner size but is capped at 0.15 of the shorter side. The rows are 0.33 of the height apart, so even if the size argument means half an extent, two symbols of 0.15 reach only 0.30 and do not touch. With a corner size of 0.05, a 1 by 1 converter gets 0.075, while one of 1 by 0.2 gets 0.03. The incoming symbol is 0.6 of whichever applies.

The cap matters beyond small converters in a level. The icon painter builds a converter of type NoChange from its icon bounds, so that icon, presumably drawn through this same method, gains the two rows as well. I consider that desirable, since the blank frame is no clearer there, but it is a visible difference and worth a look at real icon size. Its constructor call is unaffected, and I add no property or stored value, so nothing about saved levels comes into play.

A test should use a recording renderer and check symbols per type: four for NoChange with equal colours in each row, four for NotGate with opposite colours, and the present one or two for the senders with unchanged arguments. It should then apply On and Off in turn and assert that the row for the received state has the higher opacity, and that both rows match when the highlight is zero. Finally, it should pin that NotGate still forwards Off for On and On for Off, because that rule now lives in a shared method.

@@ -4,8 +4,14 @@
 {
     protected const string SignalConverterTypeKey = "signalconvertertype";
 
+    // Opacities of the rows that show how incoming states are converted.
+    private const float RowRestOpacity = 0.6f;
+    private const float RowUsedOpacity = 1f;
+    private const float RowUnusedOpacity = 0.25f;
+
     private SignalConverterType signalConverterType;
     private SwitchStates switchState;
+    private SwitchStates receivedState;
 
     public SignalConverter(LevelMap gameWorld, float x, float y, float width, float height, SignalConverterType signalConverterType) : base(gameWorld, x, y, width, height)
     {
@@ -62,10 +68,11 @@
     public override void ApplyState(SwitchStates newState, uint depth)
     {
         Highlight.Amount = 1f;
+        receivedState = newState;
         switch (signalConverterType)
         {
             case SignalConverterType.NotGate:
-                switchState = (newState == SwitchStates.On ? SwitchStates.Off : SwitchStates.On);
+                switchState = invert(newState);
                 break;
 
             case SignalConverterType.OffSender:
@@ -94,6 +101,11 @@
         NotifyChildren(switchState, Duration, depth);
     }
 
+    private static SwitchStates invert(SwitchStates state)
+    {
+        return state == SwitchStates.On ? SwitchStates.Off : SwitchStates.On;
+    }
+
     public override bool ReceivesSignals
     {
         get
@@ -119,24 +131,27 @@
         switch (signalConverterType)
         {
             case SignalConverterType.OffSender:
-                renderer.DrawQuad(target, 6u, X + Width * 0.5f, Y + Height * 0.5f, symbolSquareSize, new RgbaColor(OffColor, 1f));
+                drawSymbol(renderer, target, 0.5f, 0.5f, symbolSquareSize, SwitchStates.Off, 1f);
                 break;
 
             case SignalConverterType.OnSender:
-                renderer.DrawQuad(target, 6u, X + Width * 0.5f, Y + Height * 0.5f, symbolSquareSize, new RgbaColor(OnColor, 1f));
+                drawSymbol(renderer, target, 0.5f, 0.5f, symbolSquareSize, SwitchStates.On, 1f);
                 break;
 
             case SignalConverterType.OffOnSender:
-                renderer.DrawQuad(target, 6u, X + Width * 0.33f, Y + Height * 0.5f, symbolSquareSize, new RgbaColor(OffColor, Highlight.Lerp(1f, 0.25f)));
-                renderer.DrawQuad(target, 6u, X + Width * 0.66f, Y + Height * 0.5f, symbolTriangleSize, new RgbaColor(OnColor, Highlight.Lerp(0.25f, 1f)));
+                drawSymbol(renderer, target, 0.33f, 0.5f, symbolSquareSize, SwitchStates.Off, Highlight.Lerp(1f, 0.25f));
+                drawSymbol(renderer, target, 0.66f, 0.5f, symbolTriangleSize, SwitchStates.On, Highlight.Lerp(0.25f, 1f));
                 break;
 
             case SignalConverterType.OnOffSender:
-                renderer.DrawQuad(target, 6u, X + Width * 0.33f, Y + Height * 0.5f, symbolTriangleSize, new RgbaColor(OffColor, Highlight.Lerp(0.25f, 1f)));
-                renderer.DrawQuad(target, 6u, X + Width * 0.66f, Y + Height * 0.5f, symbolSquareSize, new RgbaColor(OnColor, Highlight.Lerp(1f, 0.25f)));
-                break;
-
+                drawSymbol(renderer, target, 0.33f, 0.5f, symbolTriangleSize, SwitchStates.Off, Highlight.Lerp(0.25f, 1f));
+                drawSymbol(renderer, target, 0.66f, 0.5f, symbolSquareSize, SwitchStates.On, Highlight.Lerp(1f, 0.25f));
+                break;
+
+            case SignalConverterType.NoChange:
             case SignalConverterType.NotGate:
+                drawConversionRow(renderer, target, 0.33f, SwitchStates.On);
+                drawConversionRow(renderer, target, 0.66f, SwitchStates.Off);
                 break;
         }
 
@@ -145,13 +160,38 @@
             float thickness = Highlight.Lerp(UiMetrics.LineWidth, UiMetrics.HighlightLineWidth);
             float cornerSize = Highlight.Lerp(UiMetrics.CornerSize, UiMetrics.HighlightCornerSize);
 
-            RgbColor stateColour = OffColor;
-            if (switchState == SwitchStates.On)
-            {
-                stateColour = OnColor;
-            }
+            RgbColor stateColour = getStateColor(switchState);
             renderer.DrawButton(target, X, Y, X + Width, Y + Height, thickness, cornerSize, Highlight.Amount * 0.65f, stateColour, signalConverterType == SignalConverterType.NotGate, true);
         }
+    }
+
+    // Draws a small symbol for the incoming state and, to its right, a larger one for the state sent in response.
+    // The row of the last received state stands out while the highlight lasts.
+    private void drawConversionRow(Renderer renderer, IRenderTarget target, float yFraction, SwitchStates incomingState)
+    {
+        SwitchStates outgoingState = signalConverterType == SignalConverterType.NotGate ? invert(incomingState) : incomingState;
+
+        // Limited by the shorter side so that the rows stay apart on small converters.
+        float outgoingSize = Math.Min(UiMetrics.FrameCornerSize * 1.5f, Math.Min(Width, Height) * 0.15f);
+        float incomingSize = outgoingSize * 0.6f;
+        float opacity = Highlight.Lerp(RowRestOpacity, incomingState == receivedState ? RowUsedOpacity : RowUnusedOpacity);
+
+        drawSymbol(renderer, target, 0.33f, yFraction, incomingSize, incomingState, opacity);
+        drawSymbol(renderer, target, 0.66f, yFraction, outgoingSize, outgoingState, opacity);
+    }
+
+    private void drawSymbol(Renderer renderer, IRenderTarget target, float xFraction, float yFraction, float size, SwitchStates state, float opacity)
+    {
+        renderer.DrawQuad(target, 6u, X + Width * xFraction, Y + Height * yFraction, size, new RgbaColor(getStateColor(state), opacity));
+    }
+
+    private RgbColor getStateColor(SwitchStates state)
+    {
+        if (state == SwitchStates.On)
+        {
+            return OnColor;
+        }
+        return OffColor;
     }
 
     public override ScreenElement OffsetBy(Vec2 shift)
